The notification tests cover only one happy path for the list, and each piece of it is written inline. The seeding loop, the image lookup on the visible page and the refresh sequence cannot be reused. Several behaviours have no case at all:

- an empty list, which should still clear the count and badge and show no error;
- a detail page for a notification without an image;
- several pushes building up the count and badge until the list is opened, and counting starting again after that.

I want these cases covered, with the shared steps usable by every test, and no existing check weakened.

The first test in this class does three kinds of setup inline. It seeds notifications with an `HttpClient` loop that posts to `stub/notificacion`, and only the number-11 post carries an image URL. It finds the image on the visible page through a chain of `Platform.Descendants`, `OfType<Image>`, `Select(i => i.Source)` and `OfType<UriImageSource>`. It refreshes the list twice with the same pair of lines: `Platform.Run` with `BeginRefresh` on the single `ListView`, followed by `Platform.WaitIdle`. Each step exists only in that one test, so a second list test would have to copy all of it.

The coverage has gaps that follow from the features themselves. Opening the list is shown to reset `Settings.Notificaciones` and the badge, but only when there are rows. Nothing checks that an account with no notifications gets a list with zero rows, that the counters are still cleared, and that a refresh on that empty list raises no alert. The alert matters because the only alert asserted today is the error after `LogOutApi`, and an empty answer must not look like that failure.

The detail page is checked only for the one notification that has an image, through `Single()`. Nothing checks the other side: a detail for a notification posted with an empty `imagen` parameter should hold no `UriImageSource` at all. A page that always puts an image element on screen, pointing at an empty or stale URI, would pass today.

The push test checks the count after one titled push, and the badge after the untitled one that follows. It never checks that the count keeps climbing across several titled pushes, or that opening the list resets it so the next push counts from one again. That reset after pushes is the real life cycle of the badge, and today it is only tested with a value preset by hand.

I keep the change inside the test class and add small static helpers next to `Filas`, since that helper already lives there. `Sembrar(correo, desde, hasta, conImagen)` posts Aviso{desde}..Aviso{hasta} with Texto{i} descriptions. Only the notification numbered `conImagen` gets the image URL, and passing 0 marks none. It uses a `using var` client, which matches the `using var phone` style the file already has. `Imagenes()` returns the `UriImageSource` array found on the visible page. `Refrescar()` wraps the `Platform.Run`/`BeginRefresh` and `WaitIdle` pair, and the comment explaining that pair moves onto the helper so it stays true.

I leave out a helper for opening the list. The phone object comes back from `Pantalla.SesionIniciada`, and I have no type name to write for a parameter. The two `phone.Toca` calls simply repeat in each test that needs them, which is short and keeps the navigation visible.

The existing test keeps every assertion it has. `Sembrar(correo, 1, 11, 11)` makes the same eleven posts in the same order, with the image only on the eleventh, so the first page still shows 10 rows. `Imagenes().Single()` throws in exactly the cases where the old chain's `Single()` threw, because the old chain and `ToArray()` enumerate the same sequence. The two refreshes become `Refrescar()` calls, and the 10-row check and the `[alert] Error: Ocurrió un error.` check after logout stay where they are. The comment above the image lookup still describes what `Single` demands, so it stays as it is.

For the empty list, a signed-in phone gets no seeding. `Settings.Notificaciones` and the badge are preset to 3, and the list is opened. `Filas` on the dump should give 0, and both counters 0. Before this test, a list page that only reset the counters inside a per-row callback would leave them at 3 here unnoticed. With the test, that shows up as a failure. After a `Refrescar()`, the dump should still give 0 rows and contain no `[alert]`. This relies on `SesionIniciada` handing out a fresh email each time, which is probably so, given that the seeding keys on the email it returns.

For the imageless detail, three notifications are seeded with `conImagen` 0. The list should show 3 rows. Tapping "Aviso2" should give a dump starting with `NotificacionPage` that contains "Label: Texto2" and not "Label: Texto3", and `Imagenes()` should be empty. I pick "Aviso2" rather than "Aviso1" and use only three rows on purpose. `Toca` probably matches by substring, and with eleven rows "Aviso1" would also hit "Aviso10" and "Aviso11". With three rows and the number 2 there is no overlap. I do not go back from this detail, because the existing test shows that coming back can leave the list with more rows than a fresh load. That belongs to the first test, not to this one.

For accumulation, three titled pushes are sent in a loop: title Aviso{i}, message Texto{i}. Each output should contain `] Aviso{i}: Texto{i}`, which is the same `[notification N] title: message` shape the existing regex reads. After push i, both `Settings.Notificaciones` and `BadgeImplementation.Count` should equal i, so after the loop both are 3. Opening the list should bring both to 0. After `back`, one more push with title Otra should set both to 1, not 4. This test subscribes nothing to `MessagingCenter`, so it needs no cleanup of its own. The static settings are asserted immediately after each action, as the other tests do.

The new cases sit after the token test so the file order of the existing facts is unchanged. No production name is touched, and only APIs the file already calls are used: `Settings`, `CrossBadge`, `BadgeImplementation`, `Platform`, `HttpClient` and `Servidor.Actual.Base`. No new import is needed, because `System.Linq` already covers `ToArray`.

The edge cases come down to what the fixtures do. `conImagen` of 0 can never equal a number from 1 upward, so no post gets an image. `Sembrar` with `desde` greater than `hasta` posts nothing, but no test uses that. The empty-list refresh depends on the stub answering an empty list without an error, which is the behaviour this test is meant to pin down.

@@ -30,15 +30,40 @@
         /// </summary>
         static int Filas(string pantalla) => pantalla.Split('\n').Count(l => l.Contains("] row:"));
 
+        /// <summary>
+        /// Seeds notifications Aviso{desde}..Aviso{hasta} (with descriptions Texto{i}) for the
+        /// email through the stub server; only the one numbered conImagen carries an image URL,
+        /// so passing 0 seeds none with an image.
+        /// </summary>
+        static void Sembrar(string correo, int desde, int hasta, int conImagen)
+        {
+            using var http = new HttpClient();
+            for (var i = desde; i <= hasta; i++)
+                http.PostAsync(Servidor.Actual.Base + $"stub/notificacion?correo={correo}&titulo=Aviso{i}&descripcion=Texto{i}&imagen=" + (i == conImagen ? "http://imagenes.example/a.png" : ""), null).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The URI image sources of every Image on the visible page.
+        /// </summary>
+        static UriImageSource[] Imagenes() => Platform.Descendants(Platform.Current.VisiblePage).OfType<Image>().Select(i => i.Source).OfType<UriImageSource>().ToArray();
+
+        /// <summary>
+        /// Refreshes the single list on the visible page. BeginRefresh is run through
+        /// Platform.Run, and WaitIdle lets the reload finish before the screen is read.
+        /// </summary>
+        static void Refrescar()
+        {
+            Platform.Run(() => Platform.Descendants(Platform.Current.VisiblePage).OfType<ListView>().Single().BeginRefresh());
+            Platform.WaitIdle();
+        }
+
         [Fact]
         public void ListaPaginadaDetalleConImagenYRefresco()
         {
             using var phone = Pantalla.SesionIniciada(out var correo);
             // Seeds eleven notifications for the signed-in email, and only the eleventh carries an
             // image URL, so the detail check can single it out.
-            using (var http = new HttpClient())
-                for (var i = 1; i <= 11; i++)
-                    http.PostAsync(Servidor.Actual.Base + $"stub/notificacion?correo={correo}&titulo=Aviso{i}&descripcion=Texto{i}&imagen=" + (i == 11 ? "http://imagenes.example/a.png" : ""), null).Result.EnsureSuccessStatusCode();
+            Sembrar(correo, 1, 11, 11);
             // Presets the count and badge to 2, so the zero assertions below prove that opening
             // the list clears both.
             Settings.Notificaciones = 2;
@@ -58,23 +83,19 @@
             Assert.Contains("Label: Texto11", detalle);
             // Exactly one Image with a URI source must be on the visible detail page, or Single
             // throws.
-            var imagen = Platform.Descendants(Platform.Current.VisiblePage).OfType<Image>().Select(i => i.Source).OfType<UriImageSource>().Single();
+            var imagen = Imagenes().Single();
             Assert.Equal("http://imagenes.example/a.png", imagen.Uri.ToString());
 
             phone.Execute("back");
             // Going back from the detail shows 13 rows, while a refresh brings the list back to
             // the ten of the first page.
             Assert.Equal(13, Filas(phone.Execute("show")));
-            // BeginRefresh is run through Platform.Run, and WaitIdle lets the reload finish before
-            // the screen is read.
-            Platform.Run(() => Platform.Descendants(Platform.Current.VisiblePage).OfType<ListView>().Single().BeginRefresh());
-            Platform.WaitIdle();
+            Refrescar();
             Assert.Equal(10, Filas(phone.Execute("show")));
 
             // The session ended on the server: a refresh gets an error answer with no list.
             BusquedaTests.Api(HttpMethod.Post, "LogOutApi");
-            Platform.Run(() => Platform.Descendants(Platform.Current.VisiblePage).OfType<ListView>().Single().BeginRefresh());
-            Platform.WaitIdle();
+            Refrescar();
             Assert.Contains("[alert] Error: Ocurrió un error.", phone.Execute("show"));
         }
 
@@ -136,5 +157,69 @@
             var registro = NotificationHub.Registrations("<notification-hub-name>").Single(r => r.PNSHandle == token);
             Assert.Equal(new[] { Settings.DeviceId }, registro.Tags);
         }
+
+        [Fact]
+        public void ListaVaciaLimpiaLaCuentaSinFilas()
+        {
+            using var phone = Pantalla.SesionIniciada(out _);
+            // Nothing is seeded for this email, so the list has no rows, but opening it must still
+            // clear a preset count and badge.
+            Settings.Notificaciones = 3;
+            CrossBadge.Current.SetBadge(3);
+
+            phone.Toca("] StackLayout: ");
+            phone.Toca("Notificaciones");
+            Assert.Equal(0, Filas(phone.Execute("show")));
+            Assert.Equal(0, Settings.Notificaciones);
+            Assert.Equal(0, BadgeImplementation.Count);
+
+            // Refreshing the empty list still finds no rows and raises no error.
+            Refrescar();
+            var lista = phone.Execute("show");
+            Assert.Equal(0, Filas(lista));
+            Assert.DoesNotContain("[alert]", lista);
+        }
+
+        [Fact]
+        public void DetalleSinImagenNoMuestraImagen()
+        {
+            using var phone = Pantalla.SesionIniciada(out var correo);
+            // Three notifications, none with an image URL; "Aviso2" matches only one row.
+            Sembrar(correo, 1, 3, 0);
+
+            phone.Toca("] StackLayout: ");
+            phone.Toca("Notificaciones");
+            Assert.Equal(3, Filas(phone.Execute("show")));
+
+            phone.Toca("Aviso2");
+            var detalle = phone.Execute("show");
+            Assert.StartsWith("NotificacionPage", detalle);
+            Assert.Contains("Label: Texto2", detalle);
+            Assert.DoesNotContain("Label: Texto3", detalle);
+            Assert.Empty(Imagenes());
+        }
+
+        [Fact]
+        public void PushesAcumulanHastaAbrirLaLista()
+        {
+            using var phone = Pantalla.SesionIniciada(out _);
+            // Each titled push is shown and raises the count and the badge by one.
+            for (var i = 1; i <= 3; i++)
+            {
+                Assert.Contains($"] Aviso{i}: Texto{i}", phone.Execute($"push title=Aviso{i} message=Texto{i}"));
+                Assert.Equal(i, Settings.Notificaciones);
+                Assert.Equal(i, BadgeImplementation.Count);
+            }
+
+            // Opening the list clears both, and a later push counts from one again.
+            phone.Toca("] StackLayout: ");
+            phone.Toca("Notificaciones");
+            Assert.Equal(0, Settings.Notificaciones);
+            Assert.Equal(0, BadgeImplementation.Count);
+            phone.Execute("back");
+            phone.Execute("push title=Otra message=Otra vez");
+            Assert.Equal(1, Settings.Notificaciones);
+            Assert.Equal(1, BadgeImplementation.Count);
+        }
     }
 }
